The installer registers the synchronisation service with a manual start type and never starts it. After installation the service does not run until someone starts it by hand, and it stays stopped after every reboot, so synchronisation with the shop silently stops. Uninstalling while the service is running leaves it marked for deletion, which makes an immediate reinstall fail. The service should start automatically, be running once installation finishes, and be stopped cleanly before it is uninstalled.

The constructor sets up one ServiceProcessInstaller that runs as LocalSystem and one ServiceInstaller named "misaVio - Replicator", with StartType set to ServiceStartMode.Manual. The description the installer itself writes calls this an automatic synchronisation service. With a manual start type the service control manager never starts it at boot. Nothing in the installer starts it after installation either. So a fresh install ends with a registered but stopped service, and any reboot stops synchronisation until an administrator opens the services console. That is the main defect.

The second defect is at the other end of the lifecycle. The installer has no uninstall hook. If the service is running when the assembly is uninstalled, the service is deleted while its process is still alive. Windows then only marks it for deletion. A reinstall before the process exits fails because the name is still taken. The installer should stop the service first and wait until it has really stopped.

I am changing StartType to ServiceStartMode.Automatic. I am also overriding two Installer hooks: OnAfterInstall starts the service, and OnBeforeUninstall stops it. I considered starting the service in Committed, but OnAfterInstall runs in the same install pass and is the usual place for this. If Start throws there, the install rolls back instead of leaving a half-working service. For stopping, I check the Status first. Stop on a service that is already Stopped throws InvalidOperationException, so I only call Stop when the status is neither Stopped nor StopPending. Unless the status is already Stopped, I then wait with WaitForStatus for Stopped, with a 30-second limit. If the service does not stop within that time, the TimeoutException propagates and the uninstall is aborted. I prefer that to leaving a service marked for deletion. I use System.ServiceProcess.ServiceController with fully qualified names, as the file does for every other type, so no using directive is needed. The assembly is already referenced because ServiceInstaller lives in it.

Both hooks must address the service by exactly the name the ServiceInstaller registers. A comment already warns that the name must match elsewhere. Typing the literal a third time in this class would invite a mismatch, so I move it into a private const that the constructor and both hooks share. The registered name stays character for character the same, so the event log source and the ServiceController name used in OnTimer still match.

Take a fresh install. Today it leaves the service installed with start type Manual and status Stopped. After the change the start type is Automatic and the status is Running when installutil returns. Now take an uninstall while the service reports Running. Today the service is deleted under a live process and stays marked for deletion. After the change Stop is sent, the installer waits until the status is Stopped, and only then does the base uninstall remove the service. If the status is already Stopped, nothing is sent and uninstall proceeds as before. If it is StopPending, only the wait happens.

A manual test should check the start type shown after install, and that the service is running right after install. It should also uninstall while running and reinstall immediately without a "marked for deletion" error. Finally it should uninstall a stopped service to confirm that path does not throw.

@@ -8,6 +8,9 @@
     {
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ServiceProcess.ServiceProcessInstaller processInstaller;
+
+        // Shared by the service installer and the start/stop hooks so they always address the same service.
+        private const string ReplikatorServiceName = "misaVio - Replicator";
 
         private System.ComponentModel.IContainer components;
 
@@ -28,14 +31,46 @@
 
             // Setup Replikator service name and start type. The ServiceName and Description properties are used to captionize 
             // and give meaningful description about the service.
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+            // Synchronisation must keep running across reboots, so the service starts automatically.
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // This name must match the ServiceName set in Replikator, the ServiceController name
             // used in OnTimer and the event log source the service writes to.
-            this.serviceInstaller1.ServiceName = "misaVio - Replicator";
+            this.serviceInstaller1.ServiceName = ReplikatorServiceName;
             this.serviceInstaller1.Description = "misaVio - usługa automatycznej synchronizacji danych ze sklepem internetowym";
 
             Installers.Add(this.serviceInstaller1);
             Installers.Add(this.processInstaller);
+        }
+
+        /// <summary>
+        /// Start the service right after installation instead of waiting for the next reboot.
+        /// </summary>
+        protected override void OnAfterInstall(System.Collections.IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+            using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(ReplikatorServiceName))
+            {
+                controller.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stop a running service before it is removed, so it is not left marked for deletion.
+        /// </summary>
+        protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+        {
+            using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(ReplikatorServiceName))
+            {
+                if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    if (controller.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(30));
+                }
+            }
+            base.OnBeforeUninstall(savedState);
         }
 
         /// <summary>
